The mayor countdown can only be stopped today by winning the campaign. When the player opens a menu, reads a tutorial or an event popup, the current rule's timer keeps running, and the next mayor can take over before the player has seen anything. Setting the global time scale to zero would freeze the whole city as well. We need a way to pause and resume just the campaign countdown, through public PauseCampaign and ResumeCampaign calls and a way to ask whether it is paused. The current mayor's decree should stay in force while paused.

At the moment `Update` does three things each frame while `campaignActive` is true and `currentMayor` is set. It subtracts `Time.deltaTime` from `timer`, pushes the value to `mayorUI.SetTimer`, and calls `AdvanceMayor` once `timer <= 0f`. The only thing that ever clears `campaignActive` is `WinCampaign`. So once a campaign starts, the countdown cannot be held from outside, and other systems have no public hook to stop it for a while.

The obvious workaround is `Time.timeScale = 0`, which makes `Time.deltaTime` zero. But that also stops production, population and anything else driven by scaled time. Pausing the mayor clock is a narrower need: the city keeps running while the current decree's deadline waits. Flipping `campaignActive` off is also wrong. `WinCampaign` uses it to mean "finished", and `StartCampaign` is the only thing that turns it back on, and that rebuilds and reshuffles the order. So I want a separate `campaignPaused` flag that means only "the countdown is frozen". `Update` then bails out early when it is set, the same way it does for an inactive campaign.

The decree effects are deliberately left alone. Pausing does not call `RemoveCurrentMayorEffects`, and resuming does not call `ApplyCurrentMayorEffects`. Toggling would apply the same `DecreeEffect` twice if anyone got the order wrong, and a pause is supposed to be invisible to the game rules. Only time stops. `timer` keeps its value through the pause, so resuming continues from exactly where it stopped.

`PauseCampaign` does nothing unless `campaignActive` is true and the campaign is not already paused. Pausing before `Start`, or after `WinCampaign`, therefore leaves the flag false, and a later `StartCampaign` is not left mysteriously frozen. `ResumeCampaign` likewise only acts on a running, paused campaign. When it acts, it refreshes `mayorUI.SetTimer` right away with the stored `timer` and `currentMayor.ruleDurationSeconds`, so the display does not wait a frame. `StartCampaign` resets `campaignPaused` to false before calling `AdvanceMayor`. A restart always begins counting, even if the previous run was paused. `IsCampaignPaused` exposes the flag read-only, so a UI can show a paused state without owning it.

Here is an example. A mayor has `ruleDurationSeconds` of 60, and `timer` is 42.5 when a menu opens, which then stays open for 10 seconds. Under the present lines, `Update` keeps subtracting, and `timer` is about 32.5 when the menu closes. With `PauseCampaign` called on open and `ResumeCampaign` on close, `Update` returns before touching `timer`, so it is still 42.5 on resume, and the UI shows 42.5 of 60 immediately. A second example: a mayor with a duration of 5 and a 20-second popup. Today that rule expires mid-popup, and `AdvanceMayor` swaps mayors unseen. With the pause, the swap happens 5 seconds of play after the popup closes.

There is one edge case with the ordering in `Update`. The early return sits before the `timer` decrement and before the `timer <= 0f` check. A rule whose duration is 0 or less will therefore not advance while paused. It advances on the first unpaused frame, which matches the existing comment that such a rule ends on the next `Update`. `WinCampaign` needs no change. Nothing can reach it while paused, because `AdvanceMayor` only runs from `Update` or `StartCampaign`, and the latter clears the pause first.

The file header describes the lifecycle, so it should mention that the countdown can be frozen while effects stay applied. The new field gets a short comment distinguishing it from `campaignActive`.

A test should pin down three things. First, `timer` is unchanged across frames while paused, and the effects are neither removed nor reapplied. Second, calling `PauseCampaign` before the campaign starts, or after victory, leaves `IsCampaignPaused` false. Third, `StartCampaign` after a pause begins counting down immediately. Repeated `PauseCampaign` or `ResumeCampaign` calls should be harmless no-ops.

@@ -4,6 +4,8 @@
  * When a rule expires, AdvanceMayor removes the current effects, moves to the next mayor, applies
  * its effects and refreshes the UI. After the last mayor, WinCampaign stops the countdown and
  * reports victory. If StartCampaign runs before Start, the effects receive a null context.
+ * PauseCampaign freezes the countdown of a running campaign, and ResumeCampaign continues it
+ * from the same remaining time. The current mayor's effects stay applied while paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,14 @@
     private float timer;
     private bool campaignActive;
 
+    /// <summary>
+    /// True while the countdown is frozen. Unlike campaignActive, this does not end the campaign,
+    /// and the current mayor's effects stay in place.
+    /// </summary>
+    private bool campaignPaused;
+
+    public bool IsCampaignPaused => campaignPaused;
+
     private readonly List<MayorData> campaignOrder = new List<MayorData>();
 
     private void Start()
@@ -59,7 +69,7 @@
 
     private void Update()
     {
-        if (!campaignActive || currentMayor == null)
+        if (!campaignActive || campaignPaused || currentMayor == null)
             return;
 
         timer -= Time.deltaTime;
@@ -145,7 +155,39 @@
         BuildCampaignOrder();
         currentMayorIndex = -1;
         campaignActive = true;
+        // A restart always counts down, even if the previous run was paused.
+        campaignPaused = false;
         AdvanceMayor();
+    }
+
+    /// <summary>
+    /// Freezes the current mayor's countdown. Does nothing if no campaign is running or it is
+    /// already paused.
+    /// </summary>
+    public void PauseCampaign()
+    {
+        if (!campaignActive || campaignPaused)
+            return;
+
+        campaignPaused = true;
+        Debug.Log("Campaign paused.");
+    }
+
+    /// <summary>
+    /// Continues the countdown from the time left when it was paused.
+    /// </summary>
+    public void ResumeCampaign()
+    {
+        if (!campaignActive || !campaignPaused)
+            return;
+
+        campaignPaused = false;
+
+        // Refresh the display now rather than waiting for the next Update.
+        if (currentMayor != null)
+            mayorUI?.SetTimer(timer, currentMayor.ruleDurationSeconds);
+
+        Debug.Log("Campaign resumed.");
     }
 
     private void AdvanceMayor()
